When a dependent form that has the foreground is hidden or closed, the foreground goes back to its owner window only. A dependent form tied to a main form but without an owner passes it to nobody, so the system may bring up any window, even another application's. In that case the main form should come to the foreground, provided it is visible, enabled and not minimized; otherwise the system keeps choosing as today. Forms that do have an owner must behave exactly as now, for both hiding and closing.

There are two moments at which this class cares about who gets the foreground next. One is WM_SHOWWINDOW with both wParam and lParam zero, while the window is the foreground one. The other is form_Closed, when the closing form still has a handle and that handle is what GetForegroundWindow returns. Both then read GWL_HWNDPARENT and call SetForegroundWindow on the result, but only if the result is not IntPtr.Zero.

The gap is that last condition. The relation between a dependent form and its main form comes from the server connection, and FakeActiveTitleRelation builds the client from just that connection and the dependent form. Windows ownership is a separate setting that a program may or may not make. A form can therefore be tied to a main form here and still have no owner, and then ownerHWnd is zero and neither place does anything. The system picks the next window itself, which may well belong to another program, although the class holds a reference leading straight to the window the user most likely expects.

Setting the Owner property of the dependent form inside this class would make the existing lookup succeed, but I do not want that. Ownership also changes z-order, minimizing and lifetime, which a caller who left the owner unset may have done on purpose. Always preferring the main form is no better: a dialog opened from another dependent form should return to that form, as it does now. So the owner stays first, and the main form is consulted only when the lookup gives zero.

The two places carry the same lookup and the same call, and the fallback would have to be written twice. I move that into one private method, PassForegroundOn, which takes a HandleRef. A HandleRef suits it because the two callers wrap the handle differently today: the message handler uses a null wrapper with m.HWnd, while form_Closed uses this.form with formHWnd. Each passes the same pair as before, and each keeps its own test for being the foreground window, since those tests are stated next to different conditions.

The fallback must not aim at a window that cannot sensibly take over. The main form can be null, so that is checked first. CanFocus then covers three cases at once: it is false when the form has no handle, is not visible or is not enabled. That matters when a dependent form closes during shutdown, after the main form has lost its handle, and when the main form is disabled. A minimized form still counts as visible, so I test WindowState separately. Activating a minimized window would not restore it and would leave the user with nothing usable in front. In all of these cases targetHWnd stays zero and no call is made, which is today's result for an ownerless window.

Take an ownerless dependent form in the foreground whose visible, enabled, unminimized main form has handle 1200. On hiding, the present lines get ownerHWnd equal to zero, skip the inner block and go on to base.WndProc. With the new lines the lookup is zero as well, targetHWnd becomes 1200, and SetForegroundWindow is called with 1200 before base.WndProc runs. If the main form is minimized, targetHWnd remains zero and nothing is called, as now.

Now give the dependent form an owner with handle 3400 and keep the main form at 1200. The present lines call SetForegroundWindow with 3400. The new method finds 3400 in its first step, never looks at the server connection, and makes the same call. Closing gives the same two outcomes, because form_Closed goes through the same method once its own condition holds.

I read the main form from serverConnection at the moment of need and do not store it. The relation can assign a different form to ServerConnection.Form while the client lives, and a stored reference would then send the foreground to the wrong window. Handing activation to the main form should also suit the caption logic, because the activation branch probably treats the main form as part of the family and sends no fake inactivity for it. That is worth checking by watching the caption while an ownerless form is hidden.

Two comments need to follow the behaviour. The header says that every handler does nothing while the main form has no handle, which is not accurate for handing the foreground to an owner, so I narrow it to sending the main form nothing and mention the foreground rule beside it. The note on serverConnection gives the message handlers as its only reason for being required, and the fallback is now a second one.

A test should pin down hiding and closing separately, each with an owner, without an owner, and without an owner while the main form is hidden, disabled or minimized. It should also cover a dependent form that is not in the foreground, where the outer condition fails and no window is brought forward. Since SetForegroundWindow depends on the desktop session, such checks probably have to run interactively. No public member changes, so existing callers compile as before.

@@ -4,8 +4,10 @@
  * activation. When activation moves to or from a window outside the main form's family, it sends
  * registered fake-active commands to the main form, where a server subclass redraws the caption.
  * The Form setter keeps the subclass attached across handle recreation and drops it on disposal.
- * Every handler reads the main form from the server connection and does nothing while that form
- * has no handle.
+ * When the dependent form is hidden or closed while it is in the foreground, the foreground goes
+ * to its owner or, without an owner, to the main form.
+ * Every handler reads the main form from the server connection and sends it nothing while that
+ * form has no handle.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     class FakeActiveTitleClient : System.Windows.Forms.NativeWindow, IDisposable
     {
         /// <summary>
-        /// Required, because every message handler looks up the main form through it.
+        /// Required, because the message handlers and the foreground fallback look up the main
+        /// form through it.
         /// </summary>
         private readonly FakeActiveTitleServerConnection serverConnection;
         /// <summary>
@@ -168,19 +171,9 @@
                     if (m.WParam == IntPtr.Zero && m.LParam == IntPtr.Zero &&
                         NativeMethods.GetForegroundWindow() == m.HWnd)
                     {
-                        // The foreground window is being hidden. Restore
-                        // foreground of window to the owner.
-                        IntPtr ownerHWnd = (IntPtr)
-                            NativeMethods.GetWindowLong(
-                            new HandleRef(null, m.HWnd),
-                            NativeMethods.GWL_HWNDPARENT);
-                        // A top-level window without an owner returns zero here, and the
-                        // foreground is then left alone.
-                        if (ownerHWnd != IntPtr.Zero)
-                        {
-                            NativeMethods.SetForegroundWindow(
-                                new HandleRef(null, ownerHWnd));
-                        }
+                        // The foreground window is being hidden. Pass the
+                        // foreground on to the owner or the main form.
+                        this.PassForegroundOn(new HandleRef(null, m.HWnd));
                     }
                     base.WndProc(ref m);
                     break;
@@ -252,6 +245,35 @@
         }
 
         /// <summary>
+        /// Passes the foreground on from a dependent window that is about to go away: to its
+        /// owner, or to the main form when it has no owner.
+        /// </summary>
+        private void PassForegroundOn(HandleRef window)
+        {
+            // A top-level window without an owner returns zero here.
+            IntPtr targetHWnd = (IntPtr)
+                NativeMethods.GetWindowLong(
+                window,
+                NativeMethods.GWL_HWNDPARENT);
+            if (targetHWnd == IntPtr.Zero)
+            {
+                // CanFocus is false for a form that has no handle, is hidden or is disabled. With
+                // no usable main form the choice of the next window is left to the system.
+                Form serverForm = this.serverConnection.Form;
+                if (serverForm != null && serverForm.CanFocus &&
+                    serverForm.WindowState != FormWindowState.Minimized)
+                {
+                    targetHWnd = serverForm.Handle;
+                }
+            }
+            if (targetHWnd != IntPtr.Zero)
+            {
+                NativeMethods.SetForegroundWindow(
+                    new HandleRef(null, targetHWnd));
+            }
+        }
+
+        /// <summary>
         /// Reattaches after the form creates or recreates its handle.
         /// </summary>
         private void form_HandleCreated(Object sender, EventArgs e)
@@ -264,20 +286,11 @@
             if (this.form.IsHandleCreated)
             {
                 IntPtr formHWnd = this.form.Handle;
-                // The foreground is handed to the owner, looked up through GWL_HWNDPARENT, only
-                // when the closing form currently holds it.
+                // The foreground is passed on to the owner or the main form only when the closing
+                // form currently holds it.
                 if (formHWnd == NativeMethods.GetForegroundWindow())
                 {
-                    // Restore foreground of window to the owner.
-                    IntPtr ownerHWnd = (IntPtr)
-                        NativeMethods.GetWindowLong(
-                        new HandleRef(this.form, formHWnd),
-                        NativeMethods.GWL_HWNDPARENT);
-                    if (ownerHWnd != IntPtr.Zero)
-                    {
-                        NativeMethods.SetForegroundWindow(
-                            new HandleRef(null, ownerHWnd));
-                    }
+                    this.PassForegroundOn(new HandleRef(this.form, formHWnd));
                 }
             }
         }
